The settings panel loses track of when saved values need an audio restart. If I pick a new sample rate and then toggle an option that restarts audio at once, or move the quality slider, the pending restart is forgotten, so saving stores the new rate without applying it. The opposite also happens: once a control has been changed and set back by hand, a later save of an unrelated value still restarts audio. A save should restart audio when an unsaved setting still needs it, and not for changes that were undone. Trying a quality level alone should not cause a second restart on save.

UpdateChangedState answers two questions in one chain of comparisons: whether any control differs from its stored value, which drives crd and cre, and whether a restart is due, which goes into restartNeeded. The first answer is assigned on every call. The second is only ever set to true there, and the comment on the field says that RestartAudio alone clears it. So restartNeeded records that a difference was seen at some point, not that one exists now.

That goes wrong first in the handlers that apply a change at once. The crx handler calls UpdateChangedState, writes MJ.UN.IC and calls RestartAudio, which clears the flag. The restart uses the stored values, and any other unsaved choice is not among them. Clearing the flag is right for crx and wrong for everything else still waiting. The csb and csc handlers have the same shape and the same fault.

Take a stored rate of 44100 and set cse to index 1, which the comparison reads as 48000. UpdateChangedState sets restartNeeded to true. Now toggle crx: the flag is still true after the comparison, MJ.UN.IC is written, audio restarts at 44100, and the flag drops to false. The later save probably consults only that flag, so it would store 48000 and leave the audio running at 44100. With the flag recomputed after the restart, cse still differs from the stored rate, so restartNeeded is true again and the save can act on it.

The quality slider has its own variant. Its handler writes the new pair, restarts, and puts the old pair back. If the stored pair is (2048,8), the level is 3, and moving crk to 4 restarts with the level 4 pair while level 3 stays stored. A pending rate change loses its flag here too. If crx is toggled afterwards, audio restarts again with the stored level 3, the flag is cleared, and a save stores level 4 without applying it.

The opposite error comes from the flag never being lowered by a comparison. Set cse from 44100 to 48000 and back, and settingsChanged returns to false while restartNeeded stays true. Move cro afterwards, which by itself only enables the buttons, and the save inherits a restart request for a change that no longer exists. With the new lines, the comparison that follows the return to 44100 assigns false, and moving cro leaves it false.

The cure is to make restartNeeded an answer about the present state. I move the comparisons that ask for a restart into a method that returns a bool and has no side effects, so the same question can be asked again after a live restart. UpdateChangedState then assigns restartNeeded from it, starts settingsChanged from the same result, and goes on to the remaining comparisons only when nothing has been found yet.

A smaller fix would be to clear the flag at the top of UpdateChangedState and call that method again after each live restart. That corrects the flag, but it also changes the buttons: once MJ.UN.IC has been written, nothing differs for crx any more, so crd and cre would go grey immediately after the toggle. Today they stay enabled until the next comparison. I want to leave that alone, and a separate method lets me refresh restartNeeded without touching settingsChanged.

Another option is to have RestartAudio recompute the flag itself. I decide against it because a save probably goes through RestartAudio as well, and there the flag should simply end up false. An unselected cse shows the risk: the comparison treats anything other than index 0 as 48000, so a recomputation just after a save could report a difference that the save cannot remove. Keeping the recomputation in the live handlers avoids that question.

Quality needs separate treatment, so there are two methods. StartupSettingsDiffer covers the mode flags, the two device lists, crx, csc, cqw, cqu, cse, csd and cru. RestartSettingsDiffer adds the quality level to those. The crx, csb and csc handlers use the second, because their restart runs with the stored quality and an unsaved slider position is therefore still waiting. The slider's own handler uses the first, because its restart has just applied the position on the slider.

With only the slider moved from 3 to 4, the handler therefore still ends with restartNeeded false, as it does now, and a save directly afterwards asks for no second restart. If some other control is changed before the save, UpdateChangedState compares the level with the stored pair again and asks for one. That already happens today, and avoiding it would mean tracking which quality the running audio has. Audio can probably be started from elsewhere too, so such a record could go stale.

The order of the comparisons has to survive the move. A difference in useWas or useDirectShow must be found before the device lists are looked at, because the mode decides which stored fields the selections are compared with. The Count checks also stay in front of the casts to EC, so an empty list is still skipped. In the live handlers the second evaluation meets the same lists and selections as the comparison just before it, so it performs no cast that has not already succeeded.

The comparisons after the quality level keep their order and their meaning: cro, crr, cri, crn, crh, crg and csb enable the buttons without asking for a restart. They run only when no restart setting differs, as before. The separate branch that set restartNeeded for a mode change is no longer needed, because the mode check now sits inside the method that produces the flag.

LoadSettings also resets restartNeeded next to settingsChanged. After a reload the controls show the stored values, so no unsaved choice can justify a restart. The next comparison would correct the flag anyway, but the reset keeps the field truthful in between. Code that forces a restart after a reload has to set the flag after loading, and the comment in VN about restoring the defaults should be checked against that. The comments on the field, on UpdateChangedState and on the quality handler need new wording too.

Tests should pin down sequences, because each single step looks right today. Setting cse to 48000 and then toggling crx, csb or csc, or moving crk, must leave restartNeeded true. Moving crk to 4 and then toggling crx must also leave it true, while moving crk alone must leave it false. Changing cse and setting it back, then moving cro, must leave it false with both buttons enabled. A last case should change the mode and confirm that restartNeeded is true and the buttons are enabled.

@@ -35,8 +35,9 @@
         private bool isLoading = true;
 
         /// <summary>
-        /// Set by UpdateChangedState for certain differences; cleared only by RestartAudio, so
-        /// reverting a control by hand does not reset it.
+        /// True when an unsaved difference needs an audio restart to take effect.
+        /// UpdateChangedState works it out afresh each time, so reverting a control by hand resets
+        /// it. RestartAudio clears it, and handlers that restart before a save work it out again.
         /// </summary>
         private bool restartNeeded = false;
         /// <summary>
@@ -74,6 +75,7 @@
         {
             isLoading = true;
             settingsChanged = false;
+            restartNeeded = false;
             useWas = MJ.UN.EN;
             // useDirectShow is true whenever either stored flag is set, matching how egn writes
             // MJ.UN.AN.
@@ -409,160 +411,91 @@
         }
 
         /// <summary>
-        /// Each comparison runs only while settingsChanged is still false, so evaluation stops at
-        /// the first difference found. Only the checks up to the quality level set restartNeeded;
-        /// the later ones just enable the buttons.
+        /// Works out restartNeeded first, from the settings that need an audio restart. The
+        /// comparisons after that run only while no difference has been found, and they just
+        /// enable the buttons.
         /// </summary>
         private void UpdateChangedState()
         {
             if (!isLoading)
             {
-                // A change in either mode flag skips every other comparison and sets restartNeeded
-                // in the else branch at the end.
-                settingsChanged = (useWas != MJ.UN.EN);
-                this.settingsChanged = settingsChanged ? true : (useDirectShow != (MJ.UN.AN || MJ.UN.EN));
+                restartNeeded = RestartSettingsDiffer();
+                settingsChanged = restartNeeded;
 
                 if (!settingsChanged)
                 {
-                    bool deviceMode = (useDirectShow ? true : useWas);
-                    // The Count check avoids casting a selection from an empty list. deviceMode
-                    // picks the same pair of MJ.UN fields that egn writes for each mode.
-                    if (cra.NN.Count > 0)
-                    {
-                        if (deviceMode)
-                        {
-                            settingsChanged = (MJ.UN.RN != ((EC)cra.CN).UN);
-                        }
-                        else
-                        {
-                            settingsChanged = (MJ.UN.NN != ((EC)cra.CN).UN);
-                        }
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
-                    }
+                    settingsChanged = (cro.Value != MJ.UN.NC);
                     if (!settingsChanged)
                     {
-                        if (cqz.NN.Count > 0)
-                        {
-                            if (deviceMode)
-                            {
-                                settingsChanged = (MJ.UN.EN != ((EC)cqz.CN).UN);
-                            }
-                            else
-                            {
-                                settingsChanged = (MJ.UN.UN != ((EC)cqz.CN).UN);
-                            }
-                            if (settingsChanged)
-                            {
-                                restartNeeded = true;
-                            }
-                        }
+                        settingsChanged = (crr.Value != 80 - MJ.UN.UC);
                     }
                     if (!settingsChanged)
                     {
-                        settingsChanged = crx.Checked != MJ.UN.IC;
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
+                        settingsChanged = (cri.Checked != MJ.UN.MC);
                     }
                     if (!settingsChanged)
                     {
-                        settingsChanged = csc.Checked != MJ.UN.RN;
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
+                        settingsChanged = (crn.Checked != MJ.UN.CC);
                     }
                     if (!settingsChanged)
                     {
-                        settingsChanged = (MJ.UN.FC != cqw.Checked);
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
+                        settingsChanged = (crh.Checked != MJ.UN.EC);
                     }
                     if (!settingsChanged)
                     {
-                        settingsChanged = (MJ.UN.AC != ((0 == cqu.SelectedIndex) ? 1 : 2));
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
+                        settingsChanged = ((0 == crg.SelectedIndex) ? 60 : 50) != MJ.UN.CC;
                     }
                     if (!settingsChanged)
                     {
-                        settingsChanged = (MJ.UN.CN != ((0 == cse.SelectedIndex) ? 44100 : 48000));
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (MJ.UN.YC != ((0 == csd.SelectedIndex) ? 16 : 32));
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (cru.Checked != MJ.UN.VN);
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
-                    }
-                    if (!settingsChanged)
-                    {
-                        // Compares against the level derived from the stored pair. A stored
-                        // (2048,8) gives 3, so moving crk to 4 counts as a change.
-                        settingsChanged = crk.Value != GetQualityLevel(MJ.UN.UN, MJ.UN.NN);
-                        if (settingsChanged)
-                        {
-                            restartNeeded = true;
-                        }
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (cro.Value != MJ.UN.NC);
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (crr.Value != 80 - MJ.UN.UC);
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (cri.Checked != MJ.UN.MC);
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (crn.Checked != MJ.UN.CC);
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = (crh.Checked != MJ.UN.EC);
-                    }
-                    if (!settingsChanged)
-                    {
-                        settingsChanged = ((0 == crg.SelectedIndex) ? 60 : 50) != MJ.UN.CC;
-                    }
-                    if (!settingsChanged)
-                    {
                         settingsChanged = (csb.Checked != MJ.UN.VC);
                     }
-                }
-                else
-                {
-                    restartNeeded = true;
                 }
 
                 crd.Enabled = settingsChanged;
                 cre.Enabled = settingsChanged;
             }
+        }
+
+        /// <summary>
+        /// True when any setting that needs an audio restart differs from its MJ.UN value. The
+        /// level is derived from the stored pair: (2048,8) gives 3, so moving crk to 4 counts.
+        /// </summary>
+        private bool RestartSettingsDiffer()
+        {
+            return StartupSettingsDiffer() || crk.Value != GetQualityLevel(MJ.UN.UN, MJ.UN.NN);
+        }
+
+        /// <summary>
+        /// Same question without the quality level, which QN applies by itself.
+        /// </summary>
+        private bool StartupSettingsDiffer()
+        {
+            // The mode flags come first, because they decide which MJ.UN fields the two device
+            // lists are compared with.
+            if (useWas != MJ.UN.EN || useDirectShow != (MJ.UN.AN || MJ.UN.EN))
+            {
+                return true;
+            }
+
+            bool deviceMode = (useDirectShow ? true : useWas);
+            // The Count check avoids casting a selection from an empty list. deviceMode picks the
+            // same pair of MJ.UN fields that egn writes for each mode.
+            if (cra.NN.Count > 0 && (deviceMode ? (MJ.UN.RN != ((EC)cra.CN).UN) : (MJ.UN.NN != ((EC)cra.CN).UN)))
+            {
+                return true;
+            }
+            if (cqz.NN.Count > 0 && (deviceMode ? (MJ.UN.EN != ((EC)cqz.CN).UN) : (MJ.UN.UN != ((EC)cqz.CN).UN)))
+            {
+                return true;
+            }
+
+            return crx.Checked != MJ.UN.IC
+                || csc.Checked != MJ.UN.RN
+                || MJ.UN.FC != cqw.Checked
+                || MJ.UN.AC != ((0 == cqu.SelectedIndex) ? 1 : 2)
+                || MJ.UN.CN != ((0 == cse.SelectedIndex) ? 44100 : 48000)
+                || MJ.UN.YC != ((0 == csd.SelectedIndex) ? 16 : 32)
+                || cru.Checked != MJ.UN.VN;
         }
 
         /// <summary>
@@ -674,7 +607,7 @@
         /// UpdateChangedState runs first, comparing against the still-stored pair, so restartNeeded
         /// is set. The new pair is written only long enough for RestartAudio to run, which also
         /// clears the flag. The old pair is then restored, so MJ.UN keeps its values until egn
-        /// saves.
+        /// saves. Other unsaved settings that need a restart set the flag again at the end.
         /// </summary>
         private void QN(object UN, EventArgs NN)
         {
@@ -687,6 +620,8 @@
                 RestartAudio();
                 MJ.UN.UN = savedFftFrame;
                 MJ.UN.NN = savedStft;
+                // The quality level is left out, because the restart has just applied it.
+                restartNeeded = StartupSettingsDiffer();
             }
         }
 
@@ -765,6 +700,8 @@
                 MJ.UN.IC = crx.Checked;
 
                 RestartAudio();
+                // The restart used the stored values, so other unsaved settings may still need one.
+                restartNeeded = RestartSettingsDiffer();
             }
         }
 
@@ -854,6 +791,8 @@
                 UpdateChangedState();
                 MJ.UN.VC = csb.Checked;
                 RestartAudio();
+                // As in IN, other unsaved settings may still need a restart.
+                restartNeeded = RestartSettingsDiffer();
             }
         }
 
@@ -864,6 +803,8 @@
                 UpdateChangedState();
                 MJ.UN.RN = csc.Checked;
                 RestartAudio();
+                // As in IN, other unsaved settings may still need a restart.
+                restartNeeded = RestartSettingsDiffer();
             }
         }
 
